The shell types here describe how to walk a folder, but nothing can do it. The buffer that receives an item's name cannot be read, file sizes arrive as two halves, and the call that starts an enumeration never passes on its result code. We want to give a folder's full path or shell name, choose whether hidden items count, and get back each item's display name, parsing name and, where the shell has it, file data with one total size. An empty folder gives an empty list; failures raise exceptions. Starting an enumeration directly should now return its result code, failures included, instead of throwing.

The header comment says these types are for enumerating folders through the shell, and they stop at declarations. Anyone who wants the contents of a folder has to bring the desktop folder, the parsing, the binding, the loop and the memory rules themselves. The gap is more than convenience, because two of the declarations cannot be used properly as they stand. So I want a working listing next to the types it relies on, and I want those two declarations sound first.

The first blocker is STRRET. GetDisplayNameOf fills one in, but its two fields, uType and DUMMYUNIONNAME, are both private and the struct offers no member that turns them into text. A caller can ask for a name and then has no managed way to read it. Making the fields public would only move the trouble, since each caller would then have to interpret the tag and know who owns the string behind the pointer.

I therefore give STRRET one internal method that hands the buffer to StrRetToBSTR in shlwapi. That function knows every form the buffer can take, returns a string of any length, and releases a string the folder allocated. I prefer it to the variant that copies into a fixed buffer, because then I would have to choose a length and live with truncation. The price is that a filled buffer may be read only once, so the method's name and comment say that it takes the name rather than peeking at it.

The second blocker is EnumObjects. It is declared to return uint but has no PreserveSig, while CompareIDs further down does have it. Without that attribute the runtime checks the HRESULT itself and treats the uint as an extra output at the end of the argument list. The native method knows nothing of such an output, so the value a caller reads is not the result code at all, and most likely just zero.

That matters for folders with nothing to show. Suppose the native method answers 1, a success code, and supplies no enumerator. Under the present declaration no exception is raised, the 1 is lost, and the caller holds a null enumerator with no explanation. With PreserveSig the caller receives 1, and the listing checks the enumerator for null and returns an empty list.

A failure shows the other side. If the native method answers 0x80070005, the present declaration throws. Under the new one the call returns 2147942405 as a uint, and the listing converts it to a signed value and passes it to Marshal.ThrowExceptionForHR, so people who ask for a list still get an exception. A direct caller of EnumObjects must now look at the code. The signature stays the same, so such code still compiles, but any that counts on the exception has to be checked; the interface is internal, which keeps that search within the assembly.

I could have turned the return type into void and kept the throwing behaviour. That would break any caller that stores the result, and it would still hide the difference between plain success and success with nothing to list. Returning the real code is what the uint in the signature already promises.

The listing itself starts at the desktop folder, parses the given name there and binds to the folder it denotes. Because the name goes straight to the shell, both a full path and a shell name for a virtual folder can be passed. I deliberately leave relative paths alone: expanding them first would mangle shell names that are not paths, so the comment asks for a full path instead.

For each item I read two names, since they serve different ends. SHGDN_INFOLDER gives what a user expects to see, which may lack an extension depending on shell settings, and SHGDN_FORPARSING gives the name that can be handed back to the shell. File data comes from SHGetDataFromIDList with SHGDFIL_FINDDATA, which is what that enum member and WIN32_FIND_DATA are there for. Not every item has such data, so a failing code there leaves the field null and does not abort the whole listing.

The size needs care because WIN32_FIND_DATA splits it into two unsigned halves. A caller who looks only at fileSizeLow sees 16 for a file whose high half is 1, when the real size is 4294967312 bytes. The new FileSize property shifts the high half as a long and joins the low one, giving exactly that number; with a high half of 0 and a low half of 16 it gives 16. A property adds no storage, so the layout the native side depends on is not disturbed.

Ownership is the part that is easiest to get wrong. Each item identifier comes from the shell's task allocator, so it is freed in a finally block even when reading its name throws. The parsed folder identifier gets the same treatment, and the desktop, the folder and the enumerator are released when the work is done. This is also why I return a finished list and not a lazy sequence: a caller who abandoned a lazy one halfway could keep the COM objects alive for an unknown time.

The loop asks for one item at a time and goes on while Next returns zero. Whatever ends it is passed to ThrowExceptionForHR, which ignores success codes, so the usual 1 at the end closes the list quietly while a genuine failure surfaces. Treating every nonzero code as the end would return a shortened list that looks complete, which is worse than an exception.

A test should build a temporary folder with a file of known length, a subfolder and a hidden file, then check the parsing names and sizes and see the hidden file only when it is asked for. An empty folder should give an empty list and a missing path should throw. FileSize can be pinned without the shell by setting the halves to 1 and 16. Tests should probably run on an STA thread, since shell extensions tend to expect one.

@@ -1,9 +1,11 @@
 /*
  * Declares Win32 and shell interop types for enumerating folders through the shell: the find-data
  * structure and shell enums, the STRRET display-name buffer, and COM imports of IEnumIDList and
- * IShellFolder, plus a process execution handler signature.
+ * IShellFolder, a reader that lists the items of a folder through them, and a process execution
+ * handler signature.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -45,6 +47,14 @@
   public string fileName;
   [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
   public string alternateFileName;
+
+  /// <summary>
+  /// The whole file size in bytes, joined from fileSizeHigh and fileSizeLow.
+  /// </summary>
+  public long FileSize
+  {
+    get { return ((long)fileSizeHigh << 32) | fileSizeLow; }
+  }
 }
 
     public enum SHGDFIL
@@ -86,6 +96,19 @@
     {
         private uint uType;
         private IntPtr DUMMYUNIONNAME;
+
+        /// <summary>
+        /// Returns the name and frees any string the folder allocated for it, so call it only once
+        /// for each filled buffer.
+        /// </summary>
+        internal string TakeName(IntPtr pidl)
+        {
+            return StrRetToBSTR(ref this, pidl);
+        }
+
+        [DllImport("shlwapi.dll", PreserveSig = false)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        private static extern string StrRetToBSTR(ref STRRET pstr, IntPtr pidl);
     }
 
     /// <summary>
@@ -114,6 +137,11 @@
     internal interface IShellFolder
     {
         void ParseDisplayName(IntPtr hwnd, IntPtr pbc, [MarshalAs(UnmanagedType.LPWStr)] string pszDisplayName, out uint pchEaten, out IntPtr ppidl, ref uint pdwAttributes);
+        /// <summary>
+        /// PreserveSig returns the real HRESULT; a success code can come with a null enumerator when
+        /// there is nothing to list.
+        /// </summary>
+        [PreserveSig]
         uint EnumObjects(IntPtr hwnd, SHCONTF grfFlags, out IEnumIDList ppenumIDList);
         void BindToObject(IntPtr pidl, IntPtr pbcReserved, [In] ref Guid riid, out IShellFolder ppvOut);
         void BindToStorage(IntPtr pidl, IntPtr pbc, [In] ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out object ppv);
@@ -130,4 +158,97 @@
         void GetDisplayNameOf(IntPtr pidl, SHGNO uFlags, out STRRET pName);
         IntPtr SetNameOf(IntPtr hwnd, IntPtr pidl, [MarshalAs(UnmanagedType.LPWStr)] string pszName, SHCONTF uFlags, ref IntPtr ppidlOut);
     }
+
+    /// <summary>
+    /// One item of a folder. FindData is null where the shell has no file data for the item.
+    /// </summary>
+    public sealed class ShellFolderItem
+    {
+        public string DisplayName;
+        public string ParsingName;
+        public WIN32_FIND_DATA? FindData;
+    }
+
+    public static class ShellFolderReader
+    {
+        [DllImport("shell32.dll", PreserveSig = false)]
+        private static extern IShellFolder SHGetDesktopFolder();
+
+        [DllImport("shell32.dll", CharSet = CharSet.Auto)]
+        private static extern int SHGetDataFromIDList(IShellFolder psf, IntPtr pidl, SHGDFIL nFormat, out WIN32_FIND_DATA pv, int cb);
+
+        /// <summary>
+        /// Lists folders and files alike; folderName is a full path or a shell parsing name.
+        /// </summary>
+        public static IList<ShellFolderItem> GetItems(string folderName, bool includeHidden)
+        {
+            List<ShellFolderItem> items = new List<ShellFolderItem>();
+            SHCONTF flags = SHCONTF.SHCONTF_FOLDERS | SHCONTF.SHCONTF_NONFOLDERS;
+            if (includeHidden)
+                flags |= SHCONTF.SHCONTF_INCLUDEHIDDEN;
+
+            IShellFolder folder = OpenFolder(folderName);
+            IEnumIDList idList = null;
+            try
+            {
+                uint result = folder.EnumObjects(IntPtr.Zero, flags, out idList);
+                Marshal.ThrowExceptionForHR(unchecked((int)result));
+                if (idList == null)
+                    return items;
+
+                IntPtr[] pidl = new IntPtr[1];
+                uint fetched;
+                while ((result = idList.Next(1, pidl, out fetched)) == 0)
+                {
+                    try { items.Add(ReadItem(folder, pidl[0])); }
+                    finally { Marshal.FreeCoTaskMem(pidl[0]); }
+                }
+                // The normal end is a success code and passes; a real failure throws.
+                Marshal.ThrowExceptionForHR(unchecked((int)result));
+                return items;
+            }
+            finally
+            {
+                if (idList != null)
+                    Marshal.ReleaseComObject(idList);
+                Marshal.ReleaseComObject(folder);
+            }
+        }
+
+        private static IShellFolder OpenFolder(string folderName)
+        {
+            IShellFolder desktop = SHGetDesktopFolder();
+            IntPtr pidl = IntPtr.Zero;
+            try
+            {
+                uint eaten;
+                uint attributes = 0;
+                desktop.ParseDisplayName(IntPtr.Zero, IntPtr.Zero, folderName, out eaten, out pidl, ref attributes);
+                Guid riid = typeof(IShellFolder).GUID;
+                IShellFolder folder;
+                desktop.BindToObject(pidl, IntPtr.Zero, ref riid, out folder);
+                return folder;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pidl);
+                Marshal.ReleaseComObject(desktop);
+            }
+        }
+
+        private static ShellFolderItem ReadItem(IShellFolder folder, IntPtr pidl)
+        {
+            ShellFolderItem item = new ShellFolderItem();
+            STRRET name;
+            folder.GetDisplayNameOf(pidl, SHGNO.SHGDN_INFOLDER, out name);
+            item.DisplayName = name.TakeName(pidl);
+            folder.GetDisplayNameOf(pidl, SHGNO.SHGDN_FORPARSING, out name);
+            item.ParsingName = name.TakeName(pidl);
+
+            WIN32_FIND_DATA data;
+            if (SHGetDataFromIDList(folder, pidl, SHGDFIL.SHGDFIL_FINDDATA, out data, Marshal.SizeOf(typeof(WIN32_FIND_DATA))) >= 0)
+                item.FindData = data;
+            return item;
+        }
+    }
 }
